Recasting a targeted spell on a target that already carries one of the same TID leaves the older spell half alive. Its trigger is only marked for removal, while its effects play on and it still answers as valid for entities. When it is finally destroyed, it drops the registration that now belongs to the newer spell, so a third cast may not cancel the second. If the older spell has no trigger, the recast fails outright. A recast should retire the older spell completely and at once, it should stay retired, and the newer one should keep its single registration until it is destroyed itself.

The weak point is the moment when a second spell of the same TID lands on a target that already carries one. In init the newer spell looks the older one up through findSpellEqualAffectOnEntity, calls setToBeRemovedFromGame on its gameTrigger, and then calls overrideEffectFromEntity followed by applyEffectOnEntity for itself. The older spell is never told that it has been replaced. Only its trigger is touched, and everything else about it carries on until something destroys it.

The most serious consequence sits in destroy. For any spell with a target it calls removeEffectFromEntity, and the comment there says that removal matches by TID. The older and the newer spell share a TID and a target by definition, so when the older one is destroyed after the recast, the call matches an entry that belongs to the newer one. The cleanup is right for a spell that still owns its registration and wrong for one that has lost it.

Take target id 7 and three casts A, B and C of one TID. Under the present lines A registers, then B finds A, marks A's trigger and takes over the entry. A is destroyed a little later and its removal for id 7 matches B's entry. If the registry keeps one entry per TID, C then finds nothing, never marks B's trigger, and B and C both act on the target. With the new lines A is flagged as superseded when B arrives, so A's destroy skips the removal, C finds B, and B is retired in turn.

There is a second oddity in the same block. After overriding the earlier entry, init still falls through to applyEffectOnEntity, so a recast registers twice. Whether SharedSpells collapses the two calls into one entry I would still check. If it does not, the wrong removal by A happens to balance the surplus entry, and mending only destroy would leave a stale one behind. That is why both ends change together: claimTarget either applies, when nobody holds the TID, or overrides, when somebody does, and never does both. The existing comment says that overriding replaces the entry with this spell, so one call is enough.

The visible side needs the same care. The two effect ids are kept in preDeployEffectId and deployEffectId, and at present they are handed to removeEffect only in destroy. A superseded spell therefore keeps its effects on the map for as long as it takes to be destroyed, next to those of its successor. I move the stopping into stopEffects and call it from supersede as well as from destroy.

Because stopEffects now has two callers, it has to be safe to reach twice. I do not know whether the effect system ever reuses an id, and a late second removal could then stop somebody else's effect. The effectsPlaying flag is set in init once both ids are assigned and cleared on the first stop, so each id goes to removeEffect once.

Then there is the trigger. Judging by its name, setToBeRemovedFromGame marks the trigger rather than removing it on the spot, so it can probably still fire before it goes. In that gap onTriggerHandler of the older spell would run beside the newer one. Supersede therefore unsubscribes OnTrigger first. I leave OnRemoveTrigger subscribed on purpose: onRemoveTrigger is where the spell gets disabled, and ReviveSpell and SmokeBombSpell have their own versions of it that must still run.

Validity is the other channel through which the older spell keeps acting. UnitSpellSystem asks a spell isValidSpellForEntity for its owner, and the present method only forwards to the trigger. A marked trigger may well go on saying yes. With the flag checked first, a superseded spell answers false from the moment of the recast, and AttackBuildingSpell, which combines the base result with its own check on the target, gets the same answer. Units held by the older spell let go of it and are free for the newer one.

I considered having destroy ask the registry whether the entry found for its TID is this very spell, which would avoid a flag. That would cover the removal, but it would say nothing to isValidSpellForEntity, and it would depend on what the lookup returns when several entries exist. Destroying the older spell outright from init was the other candidate. It would run teardown in the middle of another spell's setup, and subclasses that do work when their trigger is removed might lose that step. A small retired state is the gentler choice.

Order matters inside supersede. The flag is set before anything else, because SingleUnitSpell calls base.destroy from somewhere in its own code and I cannot rule out that removing a trigger leads there directly. If it does, destroy already sees superseded, leaves the registry alone, and the override that follows in claimTarget still has an entry to replace. For the same reason retireTrigger drops the OnEndBattle subscription before it marks the trigger, so nothing touches battleMap after a possible teardown.

The battle-end handler did exactly these two steps already, in the opposite order, so it now shares retireTrigger. The result at battle end is the same: the subscription is gone and the trigger is marked once for that spell. A superseded spell no longer takes part in battle end, since its trigger has been asked to leave already. The unsubscription in destroy stays, and repeating it is harmless because taking an absent handler off an event does nothing.

A spell without a trigger is allowed, since setTrigger quietly accepts null. Today, if A was initialised that way on target 7, B's init dereferences A's null gameTrigger and throws before B is registered. Under the new lines supersede stops A's effects, sees that there is no trigger, and disables A directly, because no removal event will ever do so. B then overrides the entry and its init returns true.

That case opens one more door: setTrigger is public, so a spell that began without a trigger can be given one later. If it has been superseded in the meantime, registering the trigger would bring it back beside its successor. The condition in setTrigger now ignores a trigger offered to a superseded spell. For every other spell the registration and the three subscriptions go on as before.

A test should cast A and B of one TID on one target, destroy A, and check that the registry still returns B and that casting C marks B's trigger. It should also check that after B arrives A's two effect ids are removed once each, that firing A's trigger no longer reaches A's handler while its removal still disables A, and that A reports itself invalid. Two more cases are worth pinning: a recast over a spell without a trigger, and a spell with a different TID on the same target, which must leave the first one untouched.

@@ -3,8 +3,10 @@
  * target, model and position, starts the pre-deploy and deploy effects, and hooks the GameTrigger
  * so its fire and removal events reach the subclass's onTriggerHandler and onRemoveTrigger. A
  * targeted spell also registers in the static SharedSpells registry, where a newer spell of the
- * same TID on that target cancels the older one's trigger. destroy reverses the battle-end
- * subscription, the registry entry and both effects.
+ * same TID on that target supersedes the older one. A superseded spell stops its effects, ignores
+ * its trigger's fire events and is valid for no entity, but still gets the removal event. destroy
+ * reverses the battle-end subscription, both effects and the registry entry, unless that entry
+ * has passed to a newer spell.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     protected BattleMapGameEntity target;
     protected int preDeployEffectId;
     protected int deployEffectId;
+
+    /// <summary>
+    /// True from init until stopEffects has handed both effect ids back.
+    /// </summary>
+    private bool effectsPlaying;
+
+    /// <summary>
+    /// Set once a newer spell of the same TID has taken over the target; never cleared.
+    /// </summary>
+    private bool superseded;
 
     protected Spell()
     {
@@ -65,24 +77,55 @@
         // The effect ids are kept so destroy can stop both effects.
         this.preDeployEffectId = Locator.getEffectSys().playEffect(this.spellModel.PreDeployEffect, preDeployArgs, false);
         this.deployEffectId = Locator.getEffectSys().playEffect(this.spellModel.DeployEffect, deployArgs, false);
+        this.effectsPlaying = true;
         this.state = Status.alive;
         this.setTrigger(gameTrigger);
 
         if (this.target != null)
         {
-            // An earlier spell with the same TID on this target has its trigger marked for
-            // removal, and its registry entry is replaced by this spell.
-            Spell s = Spell.sharedSpells.findSpellEqualAffectOnEntity(this, this.target.getID());
-            if (s != null)
-            {
-                s.gameTrigger.setToBeRemovedFromGame();
-                Spell.sharedSpells.overrideEffectFromEntity(this, this.target.getID());
-            }
-            Spell.sharedSpells.applyEffectOnEntity(this, this.target.getID());
+            this.claimTarget();
         }
         return true;
     }
 
+    /// <summary>
+    /// Registers this spell on its target, taking over the entry of an earlier spell with the
+    /// same TID if there is one.
+    /// </summary>
+    private void claimTarget()
+    {
+        var targetId = this.target.getID();
+        Spell earlier = Spell.sharedSpells.findSpellEqualAffectOnEntity(this, targetId);
+        if (earlier == null)
+        {
+            Spell.sharedSpells.applyEffectOnEntity(this, targetId);
+            return;
+        }
+        earlier.supersede();
+        // The override replaces the earlier entry with this spell, so nothing is applied on top.
+        Spell.sharedSpells.overrideEffectFromEntity(this, targetId);
+    }
+
+    /// <summary>
+    /// Retires this spell in favour of a newer one that takes over its registry entry.
+    /// </summary>
+    private void supersede()
+    {
+        // Goes first: if removing the trigger leads to destroy, the entry must be left alone.
+        this.superseded = true;
+        this.stopEffects();
+        if (this.gameTrigger == null)
+        {
+            // No removal event will come to disable this spell.
+            this.setDisabled();
+            return;
+        }
+        // The trigger may still fire until it is really removed. OnRemoveTrigger stays hooked so
+        // that the subclass's onRemoveTrigger runs as usual.
+        this.gameTrigger.OnTrigger -= onTriggerHandler;
+        this.retireTrigger();
+    }
+
 
     /// <summary>
     /// Subclasses that override this call the base first so the spell is disabled.
@@ -94,17 +137,27 @@
 
 
     /// <summary>
-    /// Unsubscribes itself, so the battle end removes the trigger only once per spell.
+    /// The battle end removes the trigger only once per spell, as retireTrigger unsubscribes this.
     /// </summary>
     private void handleOnEndBattle()
     {
+        this.retireTrigger();
+    }
+
+    /// <summary>
+    /// Marks the trigger for removal. The battle-end subscription goes first, so nothing here
+    /// runs after a removal that destroys the spell.
+    /// </summary>
+    private void retireTrigger()
+    {
+        this.battleMap.getAttackManager().getBattleController().OnEndBattle -= this.handleOnEndBattle;
         this.gameTrigger.setToBeRemovedFromGame();
-        this.battleMap.getAttackManager().getBattleController().OnEndBattle -= this.handleOnEndBattle;
     }
 
     public void setTrigger(GameTrigger gameTrigger)
     {
-        if (gameTrigger != null)
+        // A late trigger must not bring a superseded spell back beside its successor.
+        if (gameTrigger != null && !this.superseded)
         {
             // Ending the battle thereby removes this spell's trigger, even if it is still active.
             this.battleMap.getAttackManager().getBattleController().OnEndBattle += this.handleOnEndBattle;
@@ -121,7 +174,8 @@
 
     public virtual bool isValidSpellForEntity(BattleMapGameEntity entity)
     {
-        return this.gameTrigger.isValidTriggerForEntity(entity);
+        // A superseded spell holds no entity, even while its trigger waits to be removed.
+        return !this.superseded && this.gameTrigger.isValidTriggerForEntity(entity);
     }
 
     public override void destroy()
@@ -134,11 +188,25 @@
         base.destroy();
         setDisabled();
 
-        if (this.target != null)
-        {
-            // Removal matches by TID, as in SharedSpells.removeEffectFromEntity.
+        if (this.target != null && !this.superseded)
+        {
+            // Removal matches by TID, as in SharedSpells.removeEffectFromEntity, so a superseded
+            // spell would take out the entry of its successor.
             Spell.sharedSpells.removeEffectFromEntity(this, this.target.getID());
         }
+        this.stopEffects();
+    }
+
+    /// <summary>
+    /// Stops both effects once; supersede and destroy may both get here.
+    /// </summary>
+    private void stopEffects()
+    {
+        if (!this.effectsPlaying)
+        {
+            return;
+        }
+        this.effectsPlaying = false;
         Locator.getEffectSys().removeEffect(this.preDeployEffectId);
         Locator.getEffectSys().removeEffect(this.deployEffectId);
     }
